The class builder accepts the same field name on more than one row and still generates the class, so the result declares that name twice and cannot compile. Names that differ only in case or spaces clash the same way. The form should show which field names clash while the grid is being filled in, and drop the marking once they differ. Create should not generate a class while a clash remains; it should take the user to a clashing name, ready to be retyped. Rows without a name never count as clashing, and grids without clashes generate exactly what they do today.

The grid is the only input for the fields of the generated class, and nothing on the way from grid to source text compares one row with another. In the Create handler, once the class name is accepted, the code calls CreateClassCode and passes the result straight to connect.CreateClass. CreateClassCode takes each row's name, strips the spaces, skips the row if nothing is left, and otherwise goes on to its type and prefix. By its own summary it then emits a private variable, a Property Get and a Let or Set property for every named field.

Two rows with the same name therefore produce two sets of members with the same property name. The generated language is Visual Basic in style and ignores case in identifiers, so Count and count are one name there. Space stripping adds a quieter route to the same clash: "First Name" and "FirstName" look different in the grid but both come out as FirstName. The user only learns of it after the class has been handed over, and then has to repair generated text by hand.

Take a grid with "Count" as Integer on row 0 and "count " as String on row 1. Today the names come out as "Count" and "count", neither is empty, both rows are emitted, and CreateClass receives the text. With the new behaviour both name cells are tinted as soon as the second value is committed, and pressing Create moves to row 1 with its name open for editing; CreateClass is not called. A grid with "Count" and "Total" has no match, so it passes through and yields the same text as now.

The comparison has to use the name as it is emitted, not as it is typed. If the check stripped spaces in its own way, the two could drift apart and the form would approve something the generator then breaks. So I move the existing expression into one small helper, GetFieldName, and let both the generator and the check read names through it. The expression itself is unchanged, so the emitted names are too. I compare with OrdinalIgnoreCase, which does not depend on the user's culture the way lowercasing both sides would.

Silently dropping or renaming the second row inside the generator would be less work, since the loop already skips nameless rows. I reject that because the form cannot know which of the two rows is the mistake: the types may differ, and one of the names is probably a slip. A refusal that points at the cell leaves that decision with the user. It also matches how the handler treats a rejected class name, where it selects the text and puts the focus back on it. A message box would need new localized wording in the resources, and the tint together with the opened cell already says where the trouble is.

For the marking, CellFormatting is the natural place. Its branch for the ordinary columns copies BackColor to SelectionBackColor, so setting the tint before that copy keeps it visible on a selected cell as well. The tint applies only to column 0, and I guard against a negative row index because header cells can also pass through formatting and have no row to look up.

Formatting alone is not enough, because a change in one row alters the status of another. If row 4 is renamed so that it no longer matches row 1, row 1 must lose its tint although nothing in it changed; removing row 4 has the same effect. I subscribe to CellValueChanged and RowsRemoved in the constructor, after InitializeComponent, and repaint the grid from both. The constructor still takes no arguments, so the existing `new FrmClassBuilder()` is unaffected. Each repaint compares every name with the others, which is quadratic, but a class has few enough fields for that not to matter.

The empty placeholder row at the bottom needs no special case in the check. Its name is empty, and an empty name is never treated as repeated, which also covers several real rows left without a name. With three equal names, all three cells are tinted and Create opens the last of them; once that is fixed, the next press opens the later of the remaining two. Searching from the bottom is deliberate, since the most recently added row is the likeliest slip.

I keep the scope to equal field names. A prefixed private variable could in theory coincide with another field's plain name, but that depends on what StringUtils returns for each type and would need its own rule and its own explanation to the user. The class name check still comes first, so a clash there is handled before the grid is examined.

A test should pin down that "Count" with "count " and "First Name" with "FirstName" each prevent CreateClass from being called and leave the current cell on the later row. It should also confirm that renaming or removing one of the pair lets creation proceed, that two nameless rows do not block it, and that a grid of distinct names gives unchanged source text.

@@ -3,7 +3,8 @@
  * passes the name and text to the Connect object given to Init. Init must run before Create is
  * clicked, because BtnCreate_Click uses connect without a null check. bMouseDown is shared by the
  * mouse handlers and CellPainting so the remove icon shifts while pressed. Closing only hides the
- * form unless ForceClose set bForceClose first.
+ * form unless ForceClose set bForceClose first. Field names that clash are tinted in the grid, and
+ * Create generates nothing until they differ.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         public FrmClassBuilder()
         {
             InitializeComponent();
+
+            dgvFields.CellValueChanged += DgvFields_CellValueChanged;
+            dgvFields.RowsRemoved += DgvFields_RowsRemoved;
         }
 
         /// <summary>
@@ -105,6 +109,12 @@
             }
             else
             {
+                // Set before the copy below, so a clashing name stays tinted while selected.
+                if (e.ColumnIndex == 0 && e.RowIndex >= 0 && IsRepeatedFieldName(e.RowIndex))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                }
+
                 // Selection colors copy the normal colors so selected cells show no highlight.
                 e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
                 e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
@@ -149,14 +159,63 @@
             }
             else
             {
+                int iRepeatedRow = FindRepeatedFieldRow();
+                if (iRepeatedRow >= 0)
+                {
+                    // Opens the clashing name for editing so the user can retype it straight away.
+                    dgvFields.Focus();
+                    dgvFields.CurrentCell = dgvFields.Rows[iRepeatedRow].Cells[0];
+                    dgvFields.BeginEdit(true);
+                    return;
+                }
+
                 string classCode = CreateClassCode();
                 this.connect.CreateClass(className, classCode);
             }
         }
 
         /// <summary>
+        /// Returns the field name of a row as it is emitted: without spaces, empty if none is set.
+        /// </summary>
+        private static string GetFieldName(DataGridViewRow row)
+        {
+            return (row.Cells[0].Value?.ToString() ?? "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Tells whether another row has the same field name, ignoring case as the generated code
+        /// does. Rows without a name never clash.
+        /// </summary>
+        private bool IsRepeatedFieldName(int rowIndex)
+        {
+            string sFieldName = GetFieldName(dgvFields.Rows[rowIndex]);
+            if (sFieldName == "") return false;
+
+            foreach (DataGridViewRow dr in dgvFields.Rows)
+            {
+                if (dr.Index != rowIndex && sFieldName.Equals(GetFieldName(dr), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with a clashing field name, or -1 if all differ.
+        /// </summary>
+        private int FindRepeatedFieldRow()
+        {
+            for (int i = dgvFields.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsRepeatedFieldName(i)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Walks the committed rows and emits, for each named field, a private variable line plus a
-        /// Property Get and a Let or Set property.
+        /// Property Get and a Let or Set property. Clashing names must be ruled out beforehand.
         /// </summary>
         private string CreateClassCode()
         {
@@ -174,7 +233,7 @@
                 }
 
                 // The name cell has no default value, so a row without a name is skipped.
-                string sFieldName = (dr.Cells[0].Value?.ToString() ?? "").Replace(" ", "");
+                string sFieldName = GetFieldName(dr);
                 if (sFieldName == "") continue;
                 string sType = dr.Cells[1].Value.ToString();
                 string sTypePrefix = StringUtils.GetPrefixOfType(sType);
@@ -247,6 +306,18 @@
             btnCreate.Enabled = false;
         }
 
+        private void DgvFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A new name can start or end a clash with any other row, so all rows are repainted.
+            if (e.ColumnIndex == 0)
+                dgvFields.Invalidate();
+        }
+
+        private void DgvFields_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            dgvFields.Invalidate();
+        }
+
         private void DgvFields_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == 2)
